Pressing Stop during a long run does not stop the command in progress. A stop pressed while a reply is awaited is ignored until that wait times out. Every remaining retry then still sends its frame and sleeps its retry gap before the command is declared failed. With several retries and growing gaps, that means seconds of useless traffic to a device the user wants left alone.

Callers should be able to opt in to a stop that takes effect at once. The command should end failed as today, and the caller should be able to tell a user stop from a real failure.

Right now Stop_SerialCom only sets isStopButtonPressed. SendReceive_Protocol_ByPreset passes that value into Analyze_RxProtocol as the isStop argument on each attempt. Analyze_RxProtocol's own comment says isStop is a copy taken at the call, so a stop pressed during the wait does not end it; only the timeout does. Once the flag is set, each later attempt still calls serialCom.Write and then fails immediately inside Analyze_RxProtocol. The loop counts the failure, prints "Retry:", sleeps the retry gap and clears queBuf. This repeats until fail_count reaches RetryCondition.retry_tot, and only then does the command print " : Failed" and set resultCom to WRONG. The comment in Stop_SerialCom says exactly this.

Here is an example. Take retry_tot 3, gap_ms 100 with is_increased, and stopTime 200. The user presses Stop 50 ms into the first reply wait, and no reply comes. The first wait runs on to 200 ms. The retry pause is 100 ms, then the second frame is written and fails at once. The next pause is 200 ms, then the third frame is written and fails. Only after that does the command end WRONG. That is about 450 ms of waiting after the press and two extra frames written after the user asked to stop. With larger gaps the delay grows linearly.

I want this to be opt-in rather than a change of default. Some callers probably depend on the present behaviour, for example one that keeps sending a closing command after a stop, or that expects a reply already in flight to still count. So I add a public bool, abortOnStopRequest, defaulting to false. When it is false, every path behaves exactly as today. When it is true, three things change. The reply wait reads the live isStopButtonPressed on every pass. The send loop checks the flag before writing and again right after counting a failed attempt. A stopped command skips the remaining attempts and their retry delays.

The outcome stays WRONG. The resultCom documentation says WRONG makes later sends return at once until Close_Serial_Port resets it to IDLE. That blocking is what a stopped sequence needs, and it is what a stop produces today anyway, only later. Adding a new resultSERIALCOM value was tempting, but every caller that only tests for WRONG would then carry on sending after a stop. Instead I add a second public bool, lastCmdStopped. SendReceive_Protocol_ByPreset clears it at the very start of every call, before the WRONG early return, so a call that was merely blocked never reports a stale stop. It is set only when the option ended the command. A caller can then tell "stopped by the user" from "device did not answer" without the result enum changing meaning.

In Analyze_RxProtocol I extend the existing exit condition instead of adding a separate branch. It becomes the timeout, or isStop, or (abortOnStopRequest and isStopButtonPressed). The check sits before the queue is read on each pass, so it returns false within one poll of the press. I keep the isStop parameter and its meaning, because other code may call Analyze_RxProtocol directly with its own value. The flag is a plain field written from the UI thread. stopMonitorSerialReceive is handled the same way in the worker loop. Each pass also calls DateTime.Now and queBuf methods, so the read is probably not hoisted out of the loop. I follow the file's existing style and do not introduce volatile access here. The summary above Analyze_RxProtocol and the inline comment by the condition both describe when it returns false, so both need updating.

In the send loop there are two checks. The first sits at the top of the loop, after the stopMonitorSerialReceive break. It covers a stop that was already pending when the command began, and a stop pressed during a retry sleep. In both cases nothing more is written. The second sits right after fail_count and comErrorCnt are incremented, before the retry_tot comparison. The attempt that Analyze_RxProtocol just abandoned really did go out on the wire, so it still counts as an error. Because the stop check comes first, a stop on what would have been the last attempt reports as stopped rather than failed.

Both checks end the command the same way. They post commandName plus " : Stopped" in red, set resultCom to WRONG, set lastCmdStopped, and break. I put that in a small private helper next to SendReceive_Protocol_ByPreset so the two exits cannot drift apart. The message is new text, but only when the option is on. The " : Failed" and "Retry:" texts are untouched.

For the same example with abortOnStopRequest set, the first reply wait returns false at about 50 ms. fail_count becomes 1 and comErrorCnt goes up by one. The check after the increments finds the flag, posts " : Stopped", sets WRONG and lastCmdStopped, and leaves the loop. There are no further writes and no retry sleeps. If Stop is pressed before the command starts, the top-of-loop check fires first. The frame is never written, comErrorCnt is unchanged, and the outcome is still WRONG with lastCmdStopped true.

There are a few edge cases. A reply that is already sitting in queBuf when the stop is seen is not matched under the option, because the exit check runs before the queue is read. That is the intended meaning of an immediate stop. The write-error path in the catch block still waits 500 ms. Since the outcome of that attempt is already a failure, the check after the counters then ends the command without further retries. A success never passes through the new code, so delayTime and the Ack display are unchanged. The stopMonitorSerialReceive break still comes first and leaves resultCom alone, as its comment says. Close_Serial_Port already clears isStopButtonPressed and Open_Serial_Port resets it, so a stopped run does not leak into the next session. lastCmdStopped is not reset there, but the next call clears it anyway.

The Stop_SerialCom comment describes the only stop behaviour today. I rewrite it to say that the old description applies by default, and what the option changes. The field documentation states the default and the meaning of lastCmdStopped.

A test should pin down several things with a port that never answers, retry_tot 3 and the option on. Pressing Stop mid-wait should produce exactly one write, resultCom WRONG, lastCmdStopped true, and no "Retry:" or "Wait :" messages. With a pending stop before the call, nothing should be written and comErrorCnt should be unchanged. With the option off, the old sequence should repeat exactly: three writes, two retry waits, " : Failed", and lastCmdStopped false. A call made while resultCom is already WRONG should return with lastCmdStopped false.

@@ -85,6 +85,18 @@
     public event EventHandler EventPrintMessageToUser_Done;
 
     public bool isStopButtonPressed;
+    /// <summary>
+    /// When true, a stop request ends the current command at once: the reply wait in
+    /// Analyze_RxProtocol returns as soon as isStopButtonPressed is set, and
+    /// SendReceive_Protocol_ByPreset skips the remaining attempts and their retry delays. False
+    /// keeps the default behaviour where every remaining attempt still runs and waits.
+    /// </summary>
+    public bool abortOnStopRequest = false;
+    /// <summary>
+    /// True when the last SendReceive_Protocol_ByPreset call was ended by a stop request under
+    /// abortOnStopRequest; cleared at the start of every call.
+    /// </summary>
+    public bool lastCmdStopped;
     public string fwVersion;
 
     /// <summary>
@@ -211,9 +223,11 @@
 
     public void Stop_SerialCom()
     {
-        // The flag is read when each attempt calls Analyze_RxProtocol. Once set, every remaining
-        // attempt fails at once, so the command ends WRONG after RetryCondition.retry_tot tries,
-        // with the retry delays still applied.
+        // By default the flag is read when each attempt calls Analyze_RxProtocol. Once set, every
+        // remaining attempt fails at once, so the command ends WRONG after RetryCondition.retry_tot
+        // tries, with the retry delays still applied. With abortOnStopRequest the current reply
+        // wait ends as soon as the flag is seen, no further attempt or retry delay runs, the
+        // command still ends WRONG and lastCmdStopped is set.
         isStopButtonPressed = true;
     }
     /// <summary>
@@ -346,6 +360,8 @@
         int fail_count = 0, ii;
         String  dispStr;
 
+        lastCmdStopped = false;
+
         // A previous failure blocks every following command until the port is closed, which resets
         // resultCom to IDLE.
         if (resultCom == resultSERIALCOM.WRONG) return;
@@ -356,6 +372,13 @@
             // The stop request ends the loop without changing resultCom, so the outcome of an
             // interrupted command stays at its earlier value.
             if (stopMonitorSerialReceive == true) break;
+            // A stop already pending, or pressed during a retry delay, ends the command before
+            // anything more is written.
+            if (abortOnStopRequest && isStopButtonPressed)
+            {
+                this.Finish_StoppedCommand();
+                break;
+            }
             try
             {
                 rTimer.Set_Start_ElapseTime();
@@ -416,6 +439,14 @@
             fail_count++;
             comErrorCnt++;
 
+            // The abandoned attempt still counts as an error, but no retry or retry delay follows
+            // it when the stop should take effect at once.
+            if (abortOnStopRequest && isStopButtonPressed)
+            {
+                this.Finish_StoppedCommand();
+                break;
+            }
+
             // retry_tot is the total number of attempts, so a value of 1 or less gives a single
             // try.
             if (fail_count >= RetryCondition.retry_tot)
@@ -438,6 +469,17 @@
                 queBuf.Clear();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current command after a stop request under abortOnStopRequest. The outcome is
+    /// WRONG, as when the retries run out, so later sends stay blocked until the port is closed.
+    /// </summary>
+    private void Finish_StoppedCommand()
+    {
+        this.SendDisplayInformation(commandName + " : Stopped", Color.Red);
+        resultCom = resultSERIALCOM.WRONG;
+        lastCmdStopped = true;
     }
 
     public void SendDisplayInformation(string cmt, Color color_a)
@@ -687,7 +729,8 @@
     /// Matches queBuf against rxAck in three states. State 0 matches the fixed header rxAck[0,
     /// matchFront). State 10 captures bytes up to matchBack and recomputes the checksum. State 30
     /// matches the rest up to idxRxcmd. It returns true on a full match and false once stopTime ms
-    /// pass or isStop is true; the loop polls without sleeping.
+    /// pass, isStop is true, or abortOnStopRequest is set and isStopButtonPressed becomes true; the
+    /// loop polls without sleeping.
     /// </summary>
     public bool    Analyze_RxProtocol(bool isStop)
     {
@@ -701,9 +744,10 @@
             // with stopTime.
             runStarttTime = (DateTime.Now.Ticks - iniStarttTime) / 10000;
 
-            // isStop is a copy taken at the call, so a stop pressed during this wait does not end
-            // it; only the timeout does.
-            if ((runStarttTime >= stopTime) || (isStop == true))
+            // isStop is a copy taken at the call, so by itself a stop pressed during this wait does
+            // not end it. With abortOnStopRequest the live isStopButtonPressed is read on every
+            // pass as well, so a stop pressed mid-wait ends it without waiting for the timeout.
+            if ((runStarttTime >= stopTime) || (isStop == true) || (abortOnStopRequest && isStopButtonPressed))
             {
                 stat=0;
                 return false;
